The settings panel lets players switch graphics, aim, sound and controller, but it gives no way to bring the tutorial back. The shared settings already carry a skip-tutorial flag, and the battle scene sets it to 1. After that, nothing the player can reach ever sets it back to 0, so anyone who wants to see the tutorial again is stuck. The panel should offer a "play tutorial / skip tutorial" pair that behaves like the other pairs and is saved the same way. Panels that have no buttons for it should keep working exactly as they do now.

BattleSetting keeps one static Setting in `current` and drives four button pairs. Each Set method writes one field, calls Awake to repaint, and calls SaveLoad.SaveSetting. Awake handles each pair the same way. When the field is 0, the first button becomes non-interactable with a white label and the second becomes interactable with a grey label. Any other value does the reverse. The Setting object also has a `skipTutorial` field. I know from the rest of the program that the battle scene reads it (`skipTutorial == 1 || isSkipTutorial`) and at some point assigns it 1. Tests build Settings with `skipTutorial = tutorial ? 0 : 1`, which confirms 0 means "show the tutorial" and 1 means "skip it".

That is the gap. The flag only moves in one direction during play. This class is the panel where players change stored options, yet it exposes no control for that flag. A player who skipped the tutorial by accident, or who wants to learn the controls again, has no path back short of clearing saved data.

The obvious fix follows the pattern the class already uses. I add a fifth pair of public Button fields and a `SetTutorial(int g)` handler shaped like SetSound and SetAim: store the value, repaint, save. I also add a fifth block in Awake that paints the pair by the same rule. Button 1 stands for 0 (play the tutorial) and button 2 for 1 (skip it). This keeps the meaning "only 0 selects the first button" that the existing comment in Awake states, so that comment stays true without changes.

I considered folding all five pairs into one helper that takes two buttons and a value. The four existing blocks are nearly identical, so the code invites it. But that would rewrite every existing block just to add one option, and it touches painting that works today. Writing the new block inline, in the same shape as its neighbours, keeps the change about the tutorial alone. It also leaves the other pairs byte-for-byte as they are.

The one real difference from the existing pairs is that the new buttons may not exist on a given panel. Panels are built in more than one place; the scenes attach this component with AddComponent. Any panel that predates this option will leave `btnTutorial1` and `btnTutorial2` unassigned. If Awake dereferenced them unconditionally, every such panel would start throwing in Awake. So the new block runs only when both buttons are assigned, and otherwise does nothing. The four existing pairs are not guarded today, and I leave them that way, since guarding them is not what this option is about. The handler itself needs no guard: SetTutorial is only wired from the buttons, and Awake skips the painting anyway when they are missing.

SetTutorial stores the raw value, exactly as SetSound, SetAim and SetController do, and leaves interpretation to the readers. The battle scene only treats 1 as "skip", so any other value would count as "show". In practice the buttons will pass 0 and 1. Nothing about the stored format changes. `skipTutorial` is already a field of Setting, and SaveLoad.SaveSetting already serialises whatever `current` holds. Older saves and the server side, if any, see the same shape. GetCurrent only overwrites `language`, so it does not disturb the flag between the store and the repaint.

Two examples. Suppose the battle scene has set `current.skipTutorial` to 1. Today the panel opens with four pairs painted and no trace of the tutorial. With the change, if the panel has the new buttons, `btnTutorial2` is non-interactable with a white label and `btnTutorial1` is interactable and grey. Pressing `btnTutorial1` calls SetTutorial(0). That stores 0 and repaints, so `btnTutorial1` becomes white and locked and `btnTutorial2` becomes grey and clickable, and then the setting is saved. At the next battle, `skipTutorial == 1` is false, so the tutorial runs unless `isSkipTutorial` is set for another reason. In the second example, a panel built without the new buttons opens with the same four pairs painted as today, and Awake returns normally.

The header comment at the top of the file lists the pairs the panel drives. I update it to include the tutorial and to say that this pair is optional. The new fields and SetTutorial get short comments in the file's style, explaining which button means which value and that the flag is the same one the battle scene sets to 1. No existing public name changes. Every current use of `BattleSetting.current`, GetCurrent and Apply compiles and behaves as before, and Apply still only touches the quality level.

A test should pin down three things. First, with both tutorial buttons assigned and `current.skipTutorial` set to 1, Awake leaves `btnTutorial2` non-interactable and `btnTutorial1` interactable, and a value of 0 flips that. Second, SetTutorial(0) leaves `current.skipTutorial` at 0 after the call, and the battle scene then runs the tutorial, matching what the existing battle tests set up directly. Third, a BattleSetting with the tutorial buttons left null still repaints the other pairs without throwing. Because SetTutorial saves through SaveLoad, the test host probably needs the same save-path setup the other setting tests use; that still has to be checked.

I also want to confirm that the example scenes wire `btnTutorial1` and `btnTutorial2` to SetTutorial(0) and SetTutorial(1) where they want the option. Until they do, those panels simply keep showing the four existing pairs.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game options in one static Setting shared by every caller and drives a settings panel
- * of paired buttons for graphics, aim, sound and controller. Each Set method stores the chosen
+ * of paired buttons for graphics, aim, sound, controller and tutorial. Each Set method stores the chosen
  * value, calls Awake again to redraw the panel, then calls SaveLoad.SaveSetting. Awake marks the
  * selected button of each pair as non-interactable with a white label and the other as
- * interactable with a grey label.
+ * interactable with a grey label. The tutorial pair is optional: a panel that leaves its buttons
+ * unassigned is drawn exactly as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Button btnSound2;
 	public Button btnCtr1;
 	public Button btnCtr2;
+	// Optional pair: the first button plays the tutorial again, the second skips it. Panels that
+	// leave these unassigned simply do not offer the option.
+	public Button btnTutorial1;
+	public Button btnTutorial2;
 
 	// Use this for initialization
 	void Start () {
@@ -80,6 +85,16 @@
 		SaveLoad.SaveSetting();
 	}
 	
+	/// <summary>
+	/// 0 lets the tutorial run again at the next battle and 1 skips it; this is the same flag the
+	/// battle scene sets to 1, so players can turn the tutorial back on from here.
+	/// </summary>
+	public void SetTutorial(int g){
+		current.skipTutorial = g;
+		Awake();
+		SaveLoad.SaveSetting();
+	}
+
 	void Awake () {
 		GetCurrent();
 		// Only 0 selects the first button of a pair; any nonzero value, including the default 1
@@ -135,6 +150,22 @@
 			btnCtr1.transform.GetChild(0).GetComponent<Text>().color = Color.gray;
 			btnCtr2.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 		}
+
+		// The tutorial pair is optional, so it is drawn only when both buttons are assigned.
+		if(btnTutorial1 != null && btnTutorial2 != null){
+			if(current.skipTutorial == 0){
+				btnTutorial1.interactable = false;
+				btnTutorial2.interactable = true;
+				btnTutorial1.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+				btnTutorial2.transform.GetChild(0).GetComponent<Text>().color = Color.gray;
+			}
+			else{
+				btnTutorial1.interactable = true;
+				btnTutorial2.interactable = false;
+				btnTutorial1.transform.GetChild(0).GetComponent<Text>().color = Color.gray;
+				btnTutorial2.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+			}
+		}
 	}
 
 	/// <summary>
